The registry settings base has no way to store a 64-bit integer setting, and reading one as long fails whenever the value was written as a DWORD. Subclasses should be able to save long values and read them back regardless of whether the value is stored as a DWORD or a QWORD.

The typed saves cover bool, int, uint, string and DateTime. A caller holding a long cannot use any of them, because long converts implicitly to neither int nor uint. The caller has to narrow the value or write the registry key directly. On the read side, GetValue<T> converts only int and uint and casts every other type straight from the boxed registry object. So GetValue<long> works for a QWORD, which comes back as a boxed long. A DWORD comes back as a boxed int, the unboxing cast to long throws InvalidCastException, and the result is a logged warning and 0. For example, a DWORD holding 5 read as long returns 0 today. After the change it returns 5.

I want a long overload of SaveValue that writes a QWORD, matching how the uint overload already stores its value. I also want a long branch in GetValue<T> using Convert.ToInt64, mirroring the existing int and uint branches. I considered handling long only in a separate reader next to GetValueAsTime. However, the conversion in GetValue<T> is the established pattern, and it lets GetValue<long> read values saved by the int, uint and long overloads alike. The doc comment on GetValue<T> now names long among the converted types, and it no longer reads as if long were cast directly.

The new save does not record LastUpdateTime, in line with the int and uint saves. That keeps the timestamp behaviour the constructor flag governs unchanged. Adding the overload does not disturb existing calls. An int argument still binds exactly to the int overload, a uint argument to the uint one, and the bool overload's inner call passes an int. Only a long argument reaches the new overload, and such a call does not compile today. Failure cases keep their outcome. A non-numeric string or a binary value makes Convert.ToInt64 throw, which is still caught, logged as a warning, and turned into 0.

A test should save a long such as 5000000000 and read it back with GetValue<long>. It should also read a DWORD written by SaveValue(key, 5) as long and expect 5.

@@ -98,9 +98,19 @@
 		}
 
 		/// <summary>
-		/// Returns default(T) when the key or value is missing, or on any error. int and uint are
-		/// converted, so a QWORD holding 5 reads as 5 for int. Other types are cast directly, so
-		/// asking for string from a DWORD logs a warning and returns null.
+		/// Stored as a QWORD, like uint. Like the other numeric saves, it does not record
+		/// LastUpdateTime.
+		/// </summary>
+		protected void SaveValue(string key, long value)
+		{
+            RegKey?.SetValue(key, value, RegistryValueKind.QWord);
+		}
+
+		/// <summary>
+		/// Returns default(T) when the key or value is missing, or on any error. int, uint and long
+		/// are converted, so a QWORD holding 5 reads as 5 for int and a DWORD holding 5 reads as 5
+		/// for long. Other types are cast directly, so asking for string from a DWORD logs a
+		/// warning and returns null.
 		/// </summary>
 		protected T GetValue<T>(string key)
 		{
@@ -115,6 +125,8 @@
                     return (T)(Object)Convert.ToInt32(value);
                 if (typeof(T) == typeof(uint))
                     return (T)(Object)Convert.ToUInt32(value);
+                if (typeof(T) == typeof(long))
+                    return (T)(Object)Convert.ToInt64(value);
 
                 return (T)value;
 			}
